The combat setup accepts values that then go wrong without a word. A prefab may have a blank name, or one another combat prefab or its client copy already holds. A spit may leave a blank name or itself behind. A creature's damage may be negative, which turns the hit into a gain. The material impact tables also assume that material values run without gaps. Bad names and damage should stop with an error that says what is wrong, and the tables should cover every material value. Today's prefabs, names and damage must work as before.

The combat setup is code that people extend by copying a line and changing a string or a number. Nothing checks those strings and numbers now, and each of the mistakes I have in mind produces an object that looks built and misbehaves later, far from the line that caused it. I want the mistake to surface where the value is used, and I want the current values to pass untouched.

The names come first. Both Projectile and Explosive make a server object from name and a client object from name + "Client". So every entry takes two names, although its author writes only one. Explosive("Dynamite", false) takes Dynamite and DynamiteClient. If someone adds a second entry called DynamiteClient, its server object shares a name with the client copy of the first. Under the present lines both are simply built. Prefabs are probably found by name when they are spawned over the network, so one would hide the other.

I therefore keep the set of names taken by this file's prefabs and claim both names before either object is made. With the new lines, the DynamiteClient entry throws an ArgumentException saying that two combat prefabs would be named 'DynamiteClient'. The claim also returns the client name, so Projectile and Explosive need not join the suffix themselves and the name that is checked is the name that is used. The "Client" suffix itself stays as it is, since spawning may rest on it.

The set is static, which raises the question of a second build in the same process. Without care, that build would fail on the names left by the first. BuildCombat clears the set before it does anything else, so each build starts empty. The check covers only the combat prefabs; a clash with a prefab made by another part of the setup is not caught. Covering that belongs with the code that makes every prefab, not here.

A blank name is a plainer mistake of the same kind. I refuse a null or empty name and also one with blanks at either end, because "Dynamite " reads like the right name and never matches it. Trimming the name silently would be the alternative, but then the string in the source would differ from the name in use. An error that quotes the value in apostrophes shows the stray blank directly.

Spit has a second string, leaves, which names the object left where the spit lands. It gets the same blank check. It also needs one of its own: a spit that leaves its own name would probably spawn another spit on landing, and that one another, without end. Spit("TokarSpit", "TokarSpit") goes straight on to build the projectile now; with the new lines it throws before Projectile is called. I refuse the client copy's name too, since it stands for the same spit. The existing pair, TokarSpit and TokarPoison, passes both checks. I do not check that the object named by leaves exists, because it may be registered after the combat prefabs, and the order still has to be checked before anyone relies on it.

The creature's damage is the quietest case. CreatureAttackEffects builds its effect with -Damage and a modifier that adds the value. Damage = 10 gives an effect of -10, which is right. Damage = -5 gives +5, so being hit adds to the player instead of taking from him. NaN and infinity pass through just as freely. Awake now refuses all of these with an InvalidOperationException that names the object and the value. The comparison is written as a negated "at least zero" so that NaN, which fails every comparison, is refused as well. Zero stays allowed, since a harmless attack is a reasonable thing to want.

I considered moving that check into a setter, where it would fail at the assignment. The caller sets Damage on the result of AddComponent, and a property would still compile there. But the value presumably reaches the spawned creature by the engine copying public fields, and a property might not be copied. Keeping the public field and checking in Awake leaves that alone. The price is that the error appears when the component wakes rather than when the number is written, and I note on the field that it is read once, there.

Clamping a negative damage to zero would avoid the exception but leave a creature that does nothing, with no hint why. For a wrong constant in setup code, stopping is kinder than guessing.

The material tables are different, because there the input is the enum and a gap in it is not an error. The present lines take the number of values as the table length. For values 0, 1 and 2 that gives three slots and works. For 0, 1 and 5 it still gives three, and an index of 5 falls outside the array. The new length is the larger of the count and the highest value plus one, so the first example keeps three slots and the second gets six. The loop runs to the same length and so reaches the unused slots as well, at the cost of a few idle effect objects.

I keep the count as a lower bound on purpose. If two names share a value, or one value is negative, the highest value plus one can be smaller than the count, and the tables would become shorter than they are now. With the bound, no slot that exists today disappears. Refusing an enum with a negative member would be stricter, but such a member may be a legitimate marker for no material, so I leave it without a slot, as it is now.

A test should pin down that the existing five entries still build under their present names, and that building twice in a row succeeds. It should then check that a repeated name, a name equal to another's client copy, a name with a trailing blank, and a spit leaving itself each throw. For the creature, 10 and 0 should wake normally, while -5 and NaN should throw. For the tables, it is enough that both are long enough to be indexed by every non-negative material value.

@@ -7,8 +7,14 @@
 /// </summary>
 public static partial class GameSetup
 {
+    /// <summary>
+    /// The names the combat prefabs and their client copies have taken in this build.
+    /// </summary>
+    private static readonly System.Collections.Generic.HashSet<string> CombatNames = new System.Collections.Generic.HashSet<string>();
+
     private static void BuildCombat()
     {
+        CombatNames.Clear();
         WireEffects(Singleton<EffectManager>.Instance);
         Prefabs.Add(Projectile<BulletProjectileImpactBehavior>("BulletProjectile"));
         Prefabs.Add(Projectile<ReclaimableProjectileImpactBehavior>("ArrowProjectile"));
@@ -31,7 +37,7 @@
         GameObject buildPuff = Child(Child(root, "BuildPuff"), "Particles");
         buildPuff.AddComponent<ParticleSystem>();
         effects.BuildPuffItems = new[] { buildPuff.AddComponent<MeshEmitterParticleSystem>() };
-        int materials = System.Enum.GetValues(typeof(EMaterialType)).Length;
+        int materials = MaterialSlots();
         effects.MaterialImpacts = new OneShotParticleEffect[materials];
         effects.MaterialImpactsLarge = new OneShotParticleEffect[materials];
         for (int i = 0; i < materials; i++)
@@ -41,6 +47,21 @@
         }
     }
 
+    /// <summary>
+    /// The length of a table indexed by material: it reaches the highest value even where the
+    /// values skip numbers, and is never shorter than their count.
+    /// </summary>
+    private static int MaterialSlots()
+    {
+        System.Array values = System.Enum.GetValues(typeof(EMaterialType));
+        int slots = values.Length;
+        foreach (EMaterialType material in values)
+        {
+            slots = System.Math.Max(slots, (int)material + 1);
+        }
+        return slots;
+    }
+
     private static OneShotParticleEffect Impact(GameObject parent, string name)
     {
         GameObject impact = Child(parent, name);
@@ -53,10 +74,11 @@
     /// </summary>
     private static NetworkView Projectile<TImpact>(string name) where TImpact : Component
     {
+        string clientName = ClaimCombatNames(name);
         GameObject server = Prefab(name);
         server.AddComponent<TImpact>();
         server.AddComponent<NetworkEntityManagerProjectileServer>();
-        GameObject client = Prefab(name + "Client");
+        GameObject client = Prefab(clientName);
         client.AddComponent<TImpact>();
         client.AddComponent<NetworkEntityManagerProjectileClient>();
         NetworkView view = Pooled(server, client);
@@ -71,6 +93,12 @@
     /// </summary>
     private static NetworkView Spit(string name, string leaves)
     {
+        CheckCombatName(leaves, "leaves");
+        // A spit that leaves a spit would go on landing and leaving without end.
+        if (leaves == name || leaves == name + "Client")
+        {
+            throw new System.ArgumentException("The spit '" + name + "' would leave itself where it lands.", "leaves");
+        }
         NetworkView spit = Projectile<SpawningProjectileImpactBehavior>(name);
         spit.GetComponent<NetworkEntityManagerProjectileServer>().GravityVector = new Vector3(0f, -25f, 0f);
         spit.GetComponent<NetworkInstantiateConfig>().ProxyObject.GetComponent<NetworkEntityManagerProjectileClient>().GravityVector = new Vector3(0f, -25f, 0f);
@@ -90,8 +118,9 @@
     /// </summary>
     private static NetworkView Explosive(string name, bool armable)
     {
+        string clientName = ClaimCombatNames(name);
         GameObject server = Prefab(name);
-        GameObject client = Prefab(name + "Client");
+        GameObject client = Prefab(clientName);
         var explosion = new GameObject(name + "Explosion");
         explosion.SetActive(false);
         foreach (GameObject obj in new[] { server, client })
@@ -148,6 +177,35 @@
         config.ProxyObject = client;
         return server.GetComponent<NetworkView>();
     }
+
+    /// <summary>
+    /// Takes the name of a combat prefab and that of its client copy, which is returned. Called
+    /// before anything is built, as two objects of one name could not be told apart.
+    /// </summary>
+    private static string ClaimCombatNames(string name)
+    {
+        CheckCombatName(name, "name");
+        string clientName = name + "Client";
+        foreach (string taken in new[] { name, clientName })
+        {
+            if (!CombatNames.Add(taken))
+            {
+                throw new System.ArgumentException("Two combat prefabs would be named '" + taken + "'.", "name");
+            }
+        }
+        return clientName;
+    }
+
+    /// <summary>
+    /// Refuses a name that is empty or has blanks around it: it would not match the one meant.
+    /// </summary>
+    private static void CheckCombatName(string name, string parameter)
+    {
+        if (string.IsNullOrEmpty(name) || name.Trim() != name)
+        {
+            throw new System.ArgumentException("An object's name must not be empty or have blanks around it, got '" + name + "'.", parameter);
+        }
+    }
 }
 
 /// <summary>
@@ -156,10 +214,19 @@
 /// </summary>
 public class CreatureAttackEffects : UnityEngine.MonoBehaviour
 {
+    /// <summary>
+    /// What a hit takes from the player, zero or more. It is read once, in Awake.
+    /// </summary>
     public float Damage = 10f;
 
     private void Awake()
     {
+        // The effect adds the negated damage, so a negative one would give instead of take.
+        // Written so that NaN is refused too.
+        if (!(Damage >= 0f) || float.IsInfinity(Damage))
+        {
+            throw new System.InvalidOperationException("The attack of '" + gameObject.name + "' needs a finite damage of zero or more, got " + Damage + ".");
+        }
         gameObject.GetComponentByInterface<ICreatureAttackBehavior>().EntityEffects = new System.Collections.Generic.List<IEntityEffect>
         {
             new EntityEffectFluid(EEntityFluidEffectType.CreatureToPlayerDamage, EEntityEffectFluidModifierType.AddValueWithMods, -Damage)
